Looking up the last transferred id for a table that has no transfer recorded yet is logged as an error, though nothing went wrong. That case should return 0 without a log entry, so the log shows only real failures.

ObterUltimoIdTransferido goes straight to the first row of the result and parses the text of its id column. An empty result makes the Rows[0] access throw, and a null id becomes an empty string that Int64.Parse rejects. Both exceptions fall into the catch, which writes to the log, and the method ends with the 0 that id starts with. The number is sensible, because nothing has been transferred, but the log entry is misleading. The summary says only the log separates a genuine 0 from an error, and today it cannot do that for a table without history.

I want to recognise those two shapes before parsing. Checking the row count covers the empty result, and testing the cell for DBNull covers a row with no id. The second probably matters if the query takes a maximum, since an aggregate over no rows still gives one row. Int64.TryParse would be shorter, but it would also silence text that is not a number, which is a real fault. So I keep Int64.Parse and the catch for everything else. A missing table object also still throws at tabelaDados.Rows and is logged as before.

With zero rows, the present lines throw, log and leave 0; the new lines skip the parse and leave 0 with no log entry. A single row holding DBNull goes the same way. A row holding 482 gives 482 under both, and a row holding the text "abc" still throws in Int64.Parse, is logged and yields 0.

The signature and the returned values do not change; the only thing anyone notices is the absence of those log entries. The comments on the method and beside the parse describe the old behaviour, so they have to change too. A test should pin the empty result and the null id as 0 with nothing logged, the numeric id as itself, and the non-numeric text as 0 with one log entry.

@@ -293,8 +293,9 @@
         }
 
         /// <summary>
-        /// Reads the last transferred id for a table and returns 0 on any failure. A genuine 0 and
-        /// an error look the same to the caller; only the log tells them apart.
+        /// Reads the last transferred id for a table. Returns 0 when nothing has been transferred
+        /// yet, and also on any failure. Both look the same to the caller, but only a failure is
+        /// logged.
         /// </summary>
         protected Int64 ObterUltimoIdTransferido(atendimento.Enums.TransferTables tabela) {
             Int64 id = 0;
@@ -305,10 +306,15 @@
                 // Unlike the write helper, this binds the enum value without an int cast.
                 manager.AddArgumentsValue(a.gv.꽋꼲(), tabela);
                 using (System.Data.DataTable tabelaDados = GetConexaoTransferencia().GetDataTable(manager, false)) {
-                    // Only the first row is read. An empty result throws on Rows[0], and a null or
-                    // non-numeric value throws in Int64.Parse; both cases land in the catch and
-                    // return 0.
-                    id = Int64.Parse(tabelaDados.Rows[0][a.gv.꾉꽴()].ToString());
+                    // Only the first row is read. No row, or a row with a null id, means that
+                    // nothing has been transferred yet, so id stays 0 and nothing is logged.
+                    if (tabelaDados.Rows.Count > 0) {
+                        object ultimoId = tabelaDados.Rows[0][a.gv.꾉꽴()];
+                        // A non-numeric value still throws in Int64.Parse and lands in the catch.
+                        if (!(ultimoId is DBNull)) {
+                            id = Int64.Parse(ultimoId.ToString());
+                        }
+                    }
                 }
             } catch (System.Exception ex) {
                 GetLog().GravarLog(a.gv.꼘꾋() + ex.Message, 1L, 0L, SolutionCodes.None);
